Every horse row in HorseData has to spell out each stat that differs from the defaults fixed in code. A group of similar horses therefore means copying the same elements into every row, and a later balance change has to be repeated in each copy.

Let a row carry a "base" element naming a horse that appears earlier in the file. Any stat the row leaves out should then come from that horse, while stats it does give still win. A base that names no earlier horse should behave as if none were given. Rows without a base must load exactly as they do today.

Today each pass of the loop starts from an empty Data and fills it one element at a time, with a literal beside every getter: 50 for brightness, 19.0f for maxspeed, 55.0f for impost and so on. Those literals are the only fallback a row has. A horse meant to be a slight variation of another cannot say so, and has to repeat every element whose value is not the literal.

The root of this is that the fallback is written into the getter calls, so it cannot depend on the row. If the Data already holds its starting values before the elements are read, each getter can take the field's current value as its default, and the only question left is where those values come from. That gives one rule for all twelve stats rather than a special case for each, and a stat added later only has to follow the same form.

The starting values come from a small private method that takes the name given in the base element. It looks through listData for that horse and returns it, and otherwise builds a Data with the present literals. Data is a struct, so returning an element hands back a copy, and overwriting fields for the new row cannot disturb the base horse. I leave out the assignments for weight, bad act, accel, stamina and condition when building the defaults, because their literals are 0 and a new Data already holds that. I also considered keeping the literals in the loop and copying inherited stats afterwards, but then the loop would need to know which elements were absent, and the getters return only a value.

Take a first row named Alpha with brightness 70 and maxspeed 18.0, followed by a row named Beta with base Alpha and accel 0.5 and nothing else. Under the present lines Beta gets brightness 50, maxspeed 19.0 and accel 0.5, since the base element is never read. Under the new lines Beta starts as a copy of Alpha, takes its own name, and ends with brightness 70, maxspeed 18.0 and accel 0.5. If Beta has no base element, it still gets 50, 19.0 and 0.5.

The missing-base case uses the same "not used" text that the name already uses. A row whose name is "not used" hits the continue before it is added, so no horse in listData can carry that name and the search falls through to the built-in values. A misspelled base, or one that only appears further down the file, ends in the same place. Falling back quietly matches how the loop treats an unknown color string, though it does mean that a typo has to be noticed from the stats.

Only earlier rows can serve as a base, and that limit is useful. A horse in the list has already had its own base applied, so a chain of three horses works without recursion, and two rows naming each other cannot loop. The search runs from the end of the list, so if a name occurs twice the nearest earlier row is used. A row naming itself finds only an earlier horse of the same name, or nothing, because it is not in the list yet.

A few meanings shift once a base is present, and the comments have to say so. An unrecognised color or style text now leaves the inherited value, and becomes Brown or Free only when there is no base. For badact, a value given on the row should stand on its own and not be merged with the base's flags, since merging would leave no way to drop a behaviour. The float note still holds for an element that is present, whose text falls back to 0, but the value for an absent element is now the starting one. The loop assigns nothing to fMaxStamina at present, and I leave that alone; it is 0 for a base horse and so 0 for a row built on it.

Storage constructs the horse table by passing itself and exposes it through a Horse property, and neither the constructor nor the shape of Data changes, so that side is unaffected. Two things still have to be checked: that no existing HorseData row already has an element called base for some other purpose, and that the getters find elements by name regardless of order, which they probably do, because base is now read before name.

Tests should pin down a row without a base against all the built-in values, the Alpha and Beta pair above, and a three-horse chain. They should also cover a base naming a later or unknown horse, a duplicated base name, and a row whose badact replaces an inherited one. One more check is worth having: after Beta loads with its own accel, Alpha's accel is still what Alpha's row gave.

@@ -1,6 +1,7 @@
 /*
  * Builds one Data per HorseData row that has a name, in file order. Each field is read from its
- * lower-case element, and a built-in default is used when that element is missing.
+ * lower-case element. When that element is missing, the value is taken from the earlier horse
+ * named by the row's base element, or from a built-in default when there is no such horse.
  */
 using UnityEngine;
 
@@ -38,6 +39,31 @@
 	// private :
 	//------------------------------------------
 
+	/// <summary>
+	/// values a row starts from : a copy of its base horse, or the built-in defaults
+	/// </summary>
+	private Data GetStartValues( string strBase )
+	{
+		// Only horses above the current row are in listData, and their own base is already applied.
+		// Searching from the end picks the nearest one when a name occurs twice.
+		for( int i = listData.size - 1; i >= 0; --i ) {
+			if( listData[ i ].strName == strBase ) {
+				return listData[ i ];
+			}
+		}
+
+		// Fields not listed here default to 0.
+		Data	data				= new Data();
+		data.eColor					= COLOR_CODE.Brown;
+		data.nBrightness			= 50;
+		data.eRunningStyle			= RUNNING_STYLE.Free;
+		data.fMinSpeed				= 10.0f;
+		data.fMaxSpeed				= 19.0f;
+		data.fDefSpeed				= 14.5f;
+		data.fImpost				= 55.0f;
+		return data;
+	}
+
 	//------------------------------------------
 	// serialize :
 	//------------------------------------------
@@ -56,32 +82,34 @@
 	{
 		XMLParser parser = new XMLParser("HorseData");
 		while( parser.NextNode() ) {
-			Data	data				= new Data();
+			// No horse in listData is named "not used", so a row without a base gets the
+			// built-in defaults.
+			Data	data				= GetStartValues( parser.GetString( "base", "not used" ) );
 			data.strName				= parser.GetString( "name", "not used" );
 			// Both a missing name element and the literal name "not used" skip the row. As a
 			// result, a horse's position in listData can be lower than its row number in the file.
 			if( data.strName == "not used" ) {
 				continue;
 			}
-			// For the enum fields, the default also applies when the text matches no member name.
-			// For example, an unknown color string becomes Brown.
-			data.eColor					= parser.GetHorseColor( "color", COLOR_CODE.Brown );
-			data.nBrightness			= parser.GetInt( "brightness", 50 );
-			data.nWeight				= parser.GetInt( "weight", 0 );
-			data.eRunningStyle			= parser.GetHorseStyle( "style", RUNNING_STYLE.Free );
+			// For the enum fields, the start value also applies when the text matches no member name.
+			// For example, an unknown color string becomes the base's color, or Brown without a base.
+			data.eColor					= parser.GetHorseColor( "color", data.eColor );
+			data.nBrightness			= parser.GetInt( "brightness", data.nBrightness );
+			data.nWeight				= parser.GetInt( "weight", data.nWeight );
+			data.eRunningStyle			= parser.GetHorseStyle( "style", data.eRunningStyle );
 			// badact holds '|'-separated BAD_ACT names, which are combined into one bit-flag int,
-			// so one horse can have several behaviours.
-			data.nBadAct				= parser.GetBadAct( "badact", 0 );
-			// These float defaults are used only when the element is absent. An element that is
+			// so one horse can have several behaviours. They are not merged with the base's flags.
+			data.nBadAct				= parser.GetBadAct( "badact", data.nBadAct );
+			// The float start values are kept only when the element is absent. An element that is
 			// present has its text converted by TypeChange with a fallback of 0, as described for
 			// XMLParser.
-			data.fMinSpeed				= parser.GetFloat( "minspeed", 10.0f );
-			data.fMaxSpeed				= parser.GetFloat( "maxspeed", 19.0f );
-			data.fDefSpeed				= parser.GetFloat( "defspeed", 14.5f );
-			data.fAccel					= parser.GetFloat( "accel", 0 );
-			data.fStamina				= parser.GetFloat( "stamina", 0 );
-			data.nCondition				= parser.GetInt( "condition", 0 );
-			data.fImpost				= parser.GetFloat( "impost", 55.0f );
+			data.fMinSpeed				= parser.GetFloat( "minspeed", data.fMinSpeed );
+			data.fMaxSpeed				= parser.GetFloat( "maxspeed", data.fMaxSpeed );
+			data.fDefSpeed				= parser.GetFloat( "defspeed", data.fDefSpeed );
+			data.fAccel					= parser.GetFloat( "accel", data.fAccel );
+			data.fStamina				= parser.GetFloat( "stamina", data.fStamina );
+			data.nCondition				= parser.GetInt( "condition", data.nCondition );
+			data.fImpost				= parser.GetFloat( "impost", data.fImpost );
 			listData.Add( data );
 		}
 	}
